The conversion between SSHKexMethod members and their integer codes trusts that every member is marked correctly. If a member has no code, the first conversion dies with a bare null reference that names nobody. If two members carry the same code, nothing complains: converting the code back yields only one of them, so the other silently turns into a different method. Mistakes in the markers should be refused when the mapping is first used, with a message naming every faulty member and what is wrong with it. Correctly marked members must convert exactly as today.

The static constructor builds two dictionaries, one from member to marker and one from code to member. It walks Enum.GetValues, finds the field behind each member by name, reads the marker from it and stores the pair both ways. Nothing in that loop checks what it reads, so the mapping is only as good as the markers, and a wrong marker shows up either as an unhelpful crash or not at all.

The crash comes from a member without a marker. Attribute.GetCustomAttribute returns null, attributes.Add accepts the null as a value, and the next line reads attr.value and throws a NullReferenceException. Since this happens in a static constructor, callers get a TypeInitializationException around it, and every later use of SSHKexMethods fails too. Someone who adds a member and forgets its marker learns that something is null, but not which member is at fault.

The silent case is worse. The two dictionaries are filled differently: attributes.Add refuses a repeated key, while valueMap[attr.value] = testEnum overwrites. Suppose members A and B are both marked 5 and A is visited first. GetDataValue gives 5 for each, but valueMap keeps only B, so a lookup of 5 finds B even when the 5 was written for A. With the new lines, B is reported as "B repeats code 5 of A" and the mapping is refused, because no choice between the two would be right for both.

I considered simply swapping the indexer for valueMap.Add. That would stop the overwriting, but its ArgumentException is about a key and says nothing of the two members that share it. It would also stop at the first fault, so somebody adding several members would fix them one run at a time. Collecting the problems in a list and throwing once after the loop costs very little and gives the whole picture. For a member C with no marker, the message of the InvalidOperationException ends in "C has no SSHKexMethodAttr", and other faults follow after a semicolon.

To name members reliably I walk the enum's public static fields instead of its values. The present loop goes from value to name to field, and that route is ambiguous when two names share one enum value: the same name comes back for both, and the second attributes.Add throws about a duplicate key. Walking the fields gives each declared name exactly once, with its own marker. Such a second name is refused today, so I keep refusing it, now with its name in the message. System.Reflection is already imported, so FieldInfo and BindingFlags need nothing new.

The member-to-marker dictionary can become a member-to-code dictionary. GetDataValue only ever takes .value from what it finds, and a table of plain ints cannot hold a missing marker, so the null state disappears from the stored data. For a marked member the result is the same int. For a number cast to SSHKexMethod that is not a member, the indexer still throws KeyNotFoundException as it does now.

The checks go into a private Register method that either stores one field in both dictionaries or returns a description of the fault. It stores nothing for a faulty field, which is harmless because the constructor then throws and the half-filled tables are never used. The order in which fields are visited no longer affects a successful result, since every code has exactly one owner by the time the constructor finishes. The opening comment describes the constructor, so it has to mention the refusal as well.

The one visible difference for existing code would be an enum that already has a repeated code, because it works after a fashion today and would now fail on first use. The markers I know of in the program carry codes between -16 and 22, and they all differ, including the 0 and the negative one. So the current enum probably passes untouched, but its declaration should be checked for repeats before this goes in.

A test should pin the round trip: for every SSHKexMethod member, looking up the result of GetDataValue must give that same member back. A marker of 22 should still yield 22 from GetDataValue, and the lookup of 22 should return its member. The failing paths are harder to reach, since the constructor is tied to this one enum. They can be tried by temporarily dropping one marker and repeating another code, then confirming that the inner exception names both members in a single message.

@@ -1,7 +1,8 @@
 /*
  * Declares the SSHKexMethodAttr code marker and SSHKexMethods, which converts between SSHKexMethod
  * members and those codes. The static constructor reads each member's marker through reflection
- * and fills one dictionary per direction. GetDataValue and value read these dictionaries and never
+ * and fills one dictionary per direction. If any marker is missing or any code is used twice, it
+ * throws and names every faulty member. GetDataValue and value read these dictionaries and never
  * write to them.
  */
 using System.Collections.Generic;
@@ -24,28 +25,65 @@
 
     public static class SSHKexMethods
     {
-        private static Dictionary<SSHKexMethod, SSHKexMethodAttr> attributes;
+        private static Dictionary<SSHKexMethod, int> codes;
         private static Dictionary<int, SSHKexMethod> valueMap;
 
         static SSHKexMethods()
         {
-            attributes = new Dictionary<SSHKexMethod, SSHKexMethodAttr>();
+            codes = new Dictionary<SSHKexMethod, int>();
             valueMap = new Dictionary<int, SSHKexMethod>();
 
-            foreach (SSHKexMethod testEnum in Enum.GetValues(typeof(SSHKexMethod)))
+            // Attributes on an enum member are attached to its static field, so the fields are
+            // walked directly. All faults are collected first and reported together.
+            var problems = new List<string>();
+            foreach (FieldInfo field in typeof(SSHKexMethod).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // Attributes on an enum member are attached to its static field, so the field is
-                // fetched by the member's name.
-                var info = typeof(SSHKexMethod).GetField(Enum.GetName(typeof(SSHKexMethod), testEnum));
-                SSHKexMethodAttr attr = (SSHKexMethodAttr)Attribute.GetCustomAttribute(info, typeof(SSHKexMethodAttr));
-                attributes.Add(testEnum, attr);
-                valueMap[attr.value] = testEnum;
+                string problem = Register(field);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SSHKexMethod cannot be mapped to codes: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Stores one member in both dictionaries. Returns null on success, otherwise a
+        /// description of the fault, in which case nothing is stored.
+        /// </summary>
+        private static string Register(FieldInfo field)
+        {
+            SSHKexMethodAttr attr = (SSHKexMethodAttr)Attribute.GetCustomAttribute(field, typeof(SSHKexMethodAttr));
+            if (attr == null)
+            {
+                return field.Name + " has no SSHKexMethodAttr";
+            }
+
+            SSHKexMethod member = (SSHKexMethod)field.GetValue(null);
+            if (codes.ContainsKey(member))
+            {
+                return field.Name + " has the same enum value as another member";
+            }
+
+            SSHKexMethod owner;
+            if (valueMap.TryGetValue(attr.value, out owner))
+            {
+                return field.Name + " repeats code " + attr.value + " of " + owner;
+            }
+
+            codes.Add(member, attr.value);
+            valueMap.Add(attr.value, member);
+            return null;
         }
 
         public static int GetDataValue(this SSHKexMethod enumValue)
         {
-            return attributes[enumValue].value;
+            return codes[enumValue];
         }
 
         public static SSHKexMethod? value(int? dataValue)
